The handler's price settings disagree on units. Setting the mint price and whitelist price of a subdomain takes wei, while the combined whitelist update takes a price in ETH. Screens that hold an ETH amount must convert it themselves, and a missed conversion sets a wildly wrong price. Let callers set both prices directly in ETH. Existing wei calls and the handler implementation must keep working untouched.

SetSubdomainMintPrice and SetWhitelistMintPrice both take a bare BigInteger, and nothing in either signature says what unit it holds. UpdateMintPriceMaxMintAndMerkleRoot takes a decimal called priceEth, and its comment admits that the interface mixes units. The two price windows start from an ETH amount and run Web3.Convert.ToWei before calling the setters, so knowledge of the unit lives in each screen instead of in the contract they share.

The mistake this invites is easy to picture. With a price of 0.05 ETH, the right argument today is 50000000000000000. Someone who forgets the unit and casts the decimal to BigInteger to satisfy the compiler passes 0, and 1.5 becomes 1, a single wei. I want a member that accepts the decimal as it is. Given 0.05 it should hand 50000000000000000 to the existing setter, and given 1.5 it should hand over 1500000000000000000.

I add SetSubdomainMintPriceEth and SetWhitelistMintPriceEth next to their wei counterparts and give them bodies in the interface. Plain declarations would force TransactionHandler to change too, and the work is only a unit conversion followed by a call that already exists. I avoid decimal overloads under the old names: an integer literal converts implicitly to both BigInteger and decimal, so such a call would be unclear to a reader and perhaps to the compiler, exactly where the unit matters most. Changing the existing parameter types is out, because current callers rightly pass wei. One consequence of default bodies is that the new members are reached through a reference of the interface type, which the windows' handler field probably is.

Both members share one private conversion, so they cannot drift apart. It multiplies by ten to the eighteenth in decimal arithmetic and then builds a BigInteger, which drops any fraction of a wei. An amount with up to eighteen decimal places therefore converts exactly, while a positive amount below one wei becomes zero; the comments say that extra digits are dropped. The multiplication overflows only above roughly 79 billion ETH, far beyond any real price, so I accept the exception there. I do not judge negative amounts, since accepting or refusing a price belongs to the setter being called. The conversion needs nothing beyond BigInteger and decimal, so the interface takes on no new dependency.

Two comments need care. The header says every member returns a task, which a private helper makes untrue, and the note on the combined update says every other price is a BigInteger. That method still leaves its conversion to the implementation, so its comment should say how it differs from the new setters. Tests should use a small implementation that records its arguments and check that 0.05 and 1.5 reach the matching wei setter with the values above, that the token id and the returned task pass through unchanged, and that a nineteenth decimal digit is cut, not rounded up.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous operations a transaction handler offers for domains and subdomains:
  * contract mapping, claiming, minting, locking, wrapping, redirecting, renewing, price and image
- * settings, approval, resolver setup and fund withdrawal. Every member returns a task of
+ * settings, approval, resolver setup and fund withdrawal. Every public member returns a task of
  * Web3Result<string>, so callers await each call and read its outcome through that one wrapper
- * type.
+ * type. The price setters whose names end in Eth carry their own body: they convert the amount to
+ * wei and pass it to the setter of the same name without the suffix.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -33,14 +34,34 @@
     Task<Web3Result<string>> SetSubdomainDefaultImageUri(BigInteger tokenId, string imageUri);
     Task<Web3Result<string>> SetSubdomainImageUri(string domain, string value);
     Task<Web3Result<string>> SetSubdomainMintPrice(BigInteger tokenId, BigInteger mintPrice);
+    /// <summary>
+    /// Does what SetSubdomainMintPrice does, with the price given in ETH instead of wei. Digits
+    /// past the eighteenth decimal place are dropped.
+    /// </summary>
+    Task<Web3Result<string>> SetSubdomainMintPriceEth(BigInteger tokenId, decimal mintPriceEth) =>
+        SetSubdomainMintPrice(tokenId, EthToWei(mintPriceEth));
     Task<Web3Result<string>> SetSubdomainRoyaltyPercent(BigInteger tokenId, BigInteger royalty);
     Task<Web3Result<string>> SetWhitelistMintPrice(BigInteger tokenId, BigInteger price);
+    /// <summary>
+    /// Does what SetWhitelistMintPrice does, with the price given in ETH instead of wei. Digits
+    /// past the eighteenth decimal place are dropped.
+    /// </summary>
+    Task<Web3Result<string>> SetWhitelistMintPriceEth(BigInteger tokenId, decimal priceEth) =>
+        SetWhitelistMintPrice(tokenId, EthToWei(priceEth));
     Task<Web3Result<string>> UnwrapDomain(BigInteger tokenId);
     /// <summary>
-    /// Mixes units: the price arrives as a decimal named in ETH, while every other price here is a
-    /// BigInteger, so any conversion happens behind this interface.
+    /// Takes its price as a decimal in ETH, like the two Eth setters above, but has no body here:
+    /// any conversion is left to the implementation.
     /// </summary>
     Task<Web3Result<string>> UpdateMintPriceMaxMintAndMerkleRoot(BigInteger domainId, decimal priceEth, byte[] merkleRoot, int maxMint);
     Task<Web3Result<string>> WithdrawPrimarySalesFunds();
     Task<Web3Result<string>> WrapDomain(WrapDomainModel wrapDomainModel);
+
+    private const decimal WeiPerEth = 1_000_000_000_000_000_000m;
+
+    private static BigInteger EthToWei(decimal amountEth)
+    {
+        // The BigInteger constructor cuts off whatever is smaller than one wei.
+        return new BigInteger(amountEth * WeiPerEth);
+    }
 }
